Eve can spawn Lilith workers but can never get rid of one. Once an id is taken, its role is fixed for the life of the process: asking to spawn it again only says it already exists. The worker list also gives no sign of which workers are actually doing anything, so there is nothing to go on when deciding whether a worker is still worth keeping. I want workers to be dismissable by id, with a tool-friendly "Error:" reply when the id is blank or unknown. The list should show how many tasks each worker has completed and when it was last used.

The registry is a case-insensitive dictionary from id to `LilithSubagentEntry`, and it only ever grows. `SpawnAsync` adds entries. `TalkAsync` reads them. `List` prints them. Nothing takes an entry out. If the model spawns "time-worker" with the wrong role, or the worker's prompt turns out unsuitable, the only answer is "Lilith worker 'time-worker' already exists (role: ...)". The id is stuck with its first role, and the model has to invent new ids to work around it. That leaves stale workers in the list and in memory for as long as Eve runs.

The second gap is visibility. `List` shows only the key, the role and the creation time, e.g. "- time-worker: Time specialist (since <local time in g format>)". A worker spawned an hour ago and never used looks exactly like one that has answered twenty tasks. To dismiss workers sensibly, the model needs to see usage. So removal and usage tracking belong together: both are about managing the worker lifecycle.

For removal I am adding a synchronous `Dismiss(string agentId)` that returns a string, following the existing contract. Bad input and missing workers return "Error:" strings instead of throwing, because the result goes straight back to the model as a tool result. A blank id gives "Error: agent_id is required.", the same text the other two methods use. The id is trimmed before lookup, like in `SpawnAsync` and `TalkAsync`. I use `Dictionary.Remove(key, out value)` so the lookup and removal happen in one call, and I still get the removed entry to report its role and task count. An unknown id gets an error that points at the list tool through `EveSubagentTools.ListLilithName`, which the file already references. Wiring an actual tool to `Dismiss` happens on the tools side. This change only provides the operation.

I do not try to dispose the Lilith instance on dismissal. Nothing in this file shows that it holds disposable resources, and workers are prepared with `startServerIfNotRunning: false`. Removing the entry drops the registry's reference, which is the whole lifecycle the registry owns today. If Lilith later gains explicit cleanup, `Dismiss` is the obvious place to call it.

For usage I considered making `LilithSubagentEntry` mutable, with settable counters. The class is documented as an immutable record, though, and it is exposed through `Agents` as a read-only view. Handing out mutable entries would let anyone holding the dictionary change the counts. I keep it immutable instead. The entry gains `TaskCount` and a nullable `LastUsed`, plus a second constructor that takes them. The original three-argument constructor chains to it with zero and null, so any existing construction keeps compiling and behaves the same. A `WithTaskCompleted(DateTimeOffset)` method returns a copy with the count incremented and the time set. The doc comment on the class is updated to say that usage is part of the record and that completion produces a new entry.

`TalkAsync` changes in three ways. It trims the id once into a local. It captures the reply instead of returning it directly. After the await, it replaces the entry with the updated copy. There is one subtle case. Between looking up the entry and the task finishing, the worker may have been dismissed, or dismissed and respawned under the same id. Writing `_agents[id] = entry.WithTaskCompleted(...)` without checking would bring a dismissed worker back to life, or overwrite a freshly spawned one with the old Lilith. So the update only happens if the dictionary still holds the very same entry, checked with `ReferenceEquals`. Today the tool layer blocks on these calls with `GetAwaiter().GetResult()`, so this is probably rare in practice, but the guard costs nothing and keeps the invariant honest.

Usage records only tasks that complete. If `RunTaskAsync` throws, the exception propagates exactly as before and no count is recorded. That matches the name: a completed task. The reply text returned to the caller is unchanged, and so is the "No Lilith worker" error. That error still echoes the untrimmed `agentId` as it does now; I leave it alone because the task does not ask for a different message.

`SpawnAsync` keeps its behaviour on a duplicate id: it still returns a message and does not replace the worker. Now that dismissal exists, that message adds a hint, so it reads "Lilith worker 'time-worker' already exists (role: Time specialist). Dismiss it first to respawn it with a different role." Without the hint, the model has no reason to discover the new route. The spawn success text is untouched.

`List` keeps its header line, its empty-registry text and its dictionary enumeration order. Each line gains a usage part, built by a small private helper so the interpolated string stays readable. A worker with no completed tasks shows "no tasks yet". Otherwise it shows the count, with "task" or "tasks" chosen by whether the count is one, followed by "last at" and the local time in the same "g" format already used for the creation time. The `List` doc comment is updated to describe the added part.

Here is an example. Spawn "time-worker" with role " Time specialist ", then send it two tasks. Today `List` gives "- time-worker: Time specialist (since <created>)". Afterwards it gives "- time-worker: Time specialist (since <created>, 2 tasks, last at <time of second reply>)". Then call `Dismiss("Time-Worker ")`. The trimmed id matches case-insensitively and the reply is "Dismissed Lilith worker 'Time-Worker' (role: Time specialist, tasks: 2)". The reply echoes the trimmed input, not the stored key's casing, the same way `SpawnAsync` echoes its trimmed id. A later `TalkAsync("time-worker", ...)` returns the existing "Error: No Lilith worker ..." text. A new `SpawnAsync("time-worker", "Date specialist", null)` now succeeds instead of reporting that the worker exists.

A second example covers the idle case. A freshly spawned worker lists as "(since <created>, no tasks yet)". Dismissing it reports "tasks: 0". Dismissing an id that was never spawned, such as "ghost", returns "Error: No Lilith worker 'ghost'. Use ..." with the list tool's name, and the dictionary is left untouched.

The file header comment describes every public method, so it gets a sentence on dismissal and on recording completed tasks. Otherwise it would describe a registry that cannot shrink.

Tests should pin down several things. Dismissing an unknown or blank id returns the right "Error:" text and leaves the other workers in place. Dismissal is case-insensitive and trims the id. A dismissed id can be spawned again with a new role, and that role is the one shown. The task count rises by one per completed `TalkAsync` and not on the error paths. A worker dismissed while a task is in flight is not re-added when the task completes. `List` formats singular and plural counts and the "no tasks yet" case. Finally, the three-argument entry constructor still yields a count of zero and no last-used time, so callers that build entries directly see no difference.

@@ -1,8 +1,10 @@
 /*
  * Keeps named Lilith worker agents in memory, keyed by id without regard to case. SpawnAsync
  * builds a worker prompt, creates and prepares a Lilith, and stores it with its role and creation
- * time. TalkAsync forwards a task to an existing worker and returns its reply, and List renders
- * the workers as text. Bad input and missing workers come back as "Error:" strings rather than
+ * time. TalkAsync forwards a task to an existing worker, returns its reply and records the
+ * completed task on the worker's entry. Dismiss removes a worker so its id can be reused, and List
+ * renders the workers with their usage as text. Bad input and missing workers come back as
+ * "Error:" strings rather than
  * exceptions, so they can be returned to the model as tool results.
  */
 using Agent.Core.Logging;
@@ -43,7 +45,7 @@
 
         var id = agentId.Trim();
         if (_agents.ContainsKey(id))
-            return $"Lilith worker '{id}' already exists (role: {_agents[id].Role}).";
+            return $"Lilith worker '{id}' already exists (role: {_agents[id].Role}). Dismiss it first to respawn it with a different role.";
 
         var workerPrompt = BuildWorkerPrompt(role, instructions);
         var lilith = new Lilith.Agent.Lilith(_onLog, new LilithCredentials(_model, workerPrompt));
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Both arguments must be non-blank; lookup uses the trimmed id and the worker receives the
-    /// trimmed message.
+    /// trimmed message. A completed task increments the worker's TaskCount and sets LastUsed, unless
+    /// the worker was dismissed or replaced while the task ran.
     /// </summary>
     public async Task<string> TalkAsync(string agentId, string message)
     {
@@ -64,15 +67,38 @@
         if (string.IsNullOrWhiteSpace(message))
             return "Error: message is required.";
 
-        if (!_agents.TryGetValue(agentId.Trim(), out var entry))
+        var id = agentId.Trim();
+        if (!_agents.TryGetValue(id, out var entry))
             return $"Error: No Lilith worker '{agentId}'. Use {EveSubagentTools.SpawnLilithName} first or {EveSubagentTools.ListLilithName}.";
 
-        return await entry.Agent.RunTaskAsync(message.Trim());
+        var reply = await entry.Agent.RunTaskAsync(message.Trim());
+
+        // Only record usage if the same worker is still registered under this id.
+        if (_agents.TryGetValue(id, out var current) && ReferenceEquals(current, entry))
+            _agents[id] = entry.WithTaskCompleted(DateTimeOffset.UtcNow);
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Removes a worker by trimmed id so it no longer receives tasks and the id can be spawned
+    /// again. The reply reports the removed worker's role and completed task count.
+    /// </summary>
+    public string Dismiss(string agentId)
+    {
+        if (string.IsNullOrWhiteSpace(agentId))
+            return "Error: agent_id is required.";
+
+        var id = agentId.Trim();
+        if (!_agents.Remove(id, out var entry))
+            return $"Error: No Lilith worker '{agentId}'. Use {EveSubagentTools.ListLilithName} to see spawned workers.";
+
+        return $"Dismissed Lilith worker '{id}' (role: {entry.Role}, tasks: {entry.TaskCount}).";
     }
 
     /// <summary>
     /// One line per worker in dictionary enumeration order, with the creation time shown in local
-    /// "g" format.
+    /// "g" format, followed by the completed task count and the local time of the last task.
     /// </summary>
     public string List()
     {
@@ -80,8 +106,17 @@
             return "No Lilith workers spawned yet.";
 
         var lines = _agents.Select(kv =>
-            $"- {kv.Key}: {kv.Value.Role} (since {kv.Value.Created.LocalDateTime:g})");
+            $"- {kv.Key}: {kv.Value.Role} (since {kv.Value.Created.LocalDateTime:g}, {DescribeUsage(kv.Value)})");
         return "Lilith workers:\n" + string.Join("\n", lines);
+    }
+
+    private static string DescribeUsage(LilithSubagentEntry entry)
+    {
+        if (entry.LastUsed is not { } lastUsed)
+            return "no tasks yet";
+
+        var noun = entry.TaskCount == 1 ? "task" : "tasks";
+        return $"{entry.TaskCount} {noun}, last at {lastUsed.LocalDateTime:g}";
     }
 
     /// <summary>
@@ -105,18 +140,37 @@
 }
 
 /// <summary>
-/// Immutable record of a worker with its trimmed role and UTC creation time.
+/// Immutable record of a worker with its trimmed role, UTC creation time and usage so far.
+/// Completing a task yields a new entry rather than changing this one.
 /// </summary>
 public sealed class LilithSubagentEntry
 {
     public LilithSubagentEntry(Lilith.Agent.Lilith agent, string role, DateTimeOffset created)
+        : this(agent, role, created, 0, null)
+    {
+    }
+
+    public LilithSubagentEntry(Lilith.Agent.Lilith agent, string role, DateTimeOffset created, int taskCount, DateTimeOffset? lastUsed)
     {
         Agent = agent;
         Role = role;
         Created = created;
+        TaskCount = taskCount;
+        LastUsed = lastUsed;
     }
 
     public Lilith.Agent.Lilith Agent { get; }
     public string Role { get; }
     public DateTimeOffset Created { get; }
+    /// <summary>
+    /// Number of tasks the worker has completed.
+    /// </summary>
+    public int TaskCount { get; }
+    /// <summary>
+    /// UTC time the most recent task completed, or null if none has.
+    /// </summary>
+    public DateTimeOffset? LastUsed { get; }
+
+    public LilithSubagentEntry WithTaskCompleted(DateTimeOffset completedAt) =>
+        new(Agent, Role, Created, TaskCount + 1, completedAt);
 }
